The prepare prompt assumes that the exchange trades every Monday to Friday. On a market holiday it treats Daily and Weekly files as stale from local midnight, and after 16:00 it counts a close that never happened, so a user who ran everything on the last real trading day is asked to run it again for nothing. Let the caller say on which dates the exchange is closed, and have the schedule treat those dates like weekend days, including a week whose Friday is a holiday. History stays tied to Monday, and callers that give no dates see no difference.

The schedule decides staleness from one instant, the moment since which newer data can be expected. For Daily and Weekly that instant comes from the last daily close, raised to local midnight when today is a weekday. Both halves rest on the day of the week alone: LastDailyClose accepts anything that is not Saturday or Sunday, and DueSince leaves early only when IsWeekday says no. A weekday on which the exchange never opens passes both tests.

Take Monday 25 May 2026 as a holiday, with the machine on Eastern time and a Daily run finished on Friday 22 May at 17:00. At 10:00 on Monday the present lines find Friday 16:00 as the last close, since Monday's 16:00 is still ahead, but then raise the due point to Monday 00:00. The Friday run is older than that, so by the summary of Check it is offered again, although no new quotes exist. At 17:00 on the same Monday the last close becomes Monday 16:00, a close that never took place.

With 25 May given as a closure, Monday is no longer a trading day. The search steps past it, Sunday and Saturday to Friday 16:00, and DueSince returns that close without looking at local midnight, exactly as it already does on a weekend. The run from Friday 17:00 is then newer than the due point, at 10:00 and at 17:00 alike. On Tuesday at 09:00 the last close is still Friday 16:00, but Tuesday is a trading day, so Tuesday 00:00 wins and the prompt is due as usual.

The dates have to come from somewhere. I could compute the exchange's holidays from rules, but those rules shift when a holiday falls on a weekend, and one-off closures follow no rule at all. A calendar baked into this class would go wrong silently, and it would also change answers for callers that never asked for it. An optional set of dates on the existing methods keeps the schedule a pure function of its inputs, as it is today with the clock and both time zones, and leaves the source of the calendar to whoever calls it.

The set holds DateOnly values, because a closure is a calendar date and has no time or offset. Those dates are read in Eastern time, the clock the weekday test already uses. That matters for a machine far from New York: the local date can be a day ahead, and the exchange's own date must decide whether the exchange is closed. The local zone keeps its one present role in this branch, which is to supply midnight on a trading day.

The weekly close needs more than a skipped date. LastWeeklyClose matches Friday and nothing else, so if I only excluded closed Fridays it would fall back a whole week. On Saturday 4 April 2026, with Friday 3 April closed, that would give 27 March, whereas the week really settled on Thursday 2 April at 16:00. So the predicate becomes the last trading day of its week: the day itself trades, and no later day before Saturday does. Without closures only Friday can satisfy that, so today's answer is preserved.

This is also why the predicate in LastClose has to take a date and not a DayOfWeek. A weekday name cannot be looked up in a set of closures, and it cannot say whether the days after it are open. LastClose is private, so changing the delegate type is contained here, and both public wrappers keep their current two-argument form working through the optional parameter.

The search length has to grow with it. Eight days reach from a Friday morning back to the previous Friday, which is seven steps. If that previous Friday was closed, its Thursday is eight steps back, and a loop that stops after index 7 never sees it. I go to fifteen days, indexes 0 to 14, which reaches the Friday two weeks back even when the whole week between is closed. With no closures a match always turns up within the first eight days, so the longer loop cannot alter an existing result.

The fallback after the loop stays, but its meaning shifts a little. Today no predicate in use can reach it, whereas a caller could now pass closures covering more than the whole window. In that case it gives 16:00 on the fifteenth day back, unchecked. I prefer that to an unbounded loop or an exception in a startup check, because an old due point only means that fewer prompts are offered. The comment there has to say this instead of speaking of the eighth day.

History should not move. Its due point is WeekStart, which labels the week by its Monday, and a closed Monday still begins a new label. DueSince returns for History before any close is looked at, so closures have no influence there, and I say so in its summary. IsWeekday also keeps its plain meaning, since its name promises nothing about holidays and other code probably relies on it. The dashboard takes its note text from Purpose, which this does not touch.

Shortened sessions remain out of scope. A day that closes early is still a trading day, and the schedule goes on using CloseTime for it, which errs by a few hours on an afternoon that has data. Supporting it would need a time per date and a different parameter shape, and it does not cause the needless prompt that closed days do. Whoever builds the Check call for the startup prompt still has to supply the dates before users notice a difference.

Tests should pin the two holidays above: Monday 25 May before and after 16:00 for both Daily and Weekly, and the closed Friday 3 April for LastWeeklyClose. A Friday morning after a week whose Friday was closed guards the longer search, with 10 April 2026 at 10:00 expecting 2 April at 16:00. One more group should compare a null set and an empty set over ordinary days and expect equal answers, and a History case should show that a closed Monday still starts the week.

@@ -73,12 +73,39 @@
         return day is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
     }
 
-    public static DateTimeOffset LastDailyClose(DateTimeOffset now, TimeZoneInfo eastern) =>
-        LastClose(now, eastern, d => d is not (DayOfWeek.Saturday or DayOfWeek.Sunday));
-
-    /// <summary>The week's values are settled at the close of its weekend-bounding day, Friday.</summary>
-    public static DateTimeOffset LastWeeklyClose(DateTimeOffset now, TimeZoneInfo eastern) =>
-        LastClose(now, eastern, static d => d == DayOfWeek.Friday);
+    /// <summary>
+    /// The last daily close that has passed. Dates in <paramref name="closures"/> (Eastern calendar
+    /// dates on which the exchange does not open) have no close and are stepped over.
+    /// </summary>
+    public static DateTimeOffset LastDailyClose(DateTimeOffset now, TimeZoneInfo eastern,
+        IReadOnlySet<DateOnly>? closures = null) =>
+        LastClose(now, eastern, d => IsTradingDay(d, closures));
+
+    /// <summary>
+    /// The week's values are settled at the close of its weekend-bounding day: Friday, or the last
+    /// trading day before it when <paramref name="closures"/> holds that Friday.
+    /// </summary>
+    public static DateTimeOffset LastWeeklyClose(DateTimeOffset now, TimeZoneInfo eastern,
+        IReadOnlySet<DateOnly>? closures = null) =>
+        LastClose(now, eastern, d => IsLastTradingDayOfWeek(d, closures));
+
+    /// <summary>Whether the exchange opens on an Eastern date: a weekday that is not a closure.</summary>
+    private static bool IsTradingDay(DateTime date, IReadOnlySet<DateOnly>? closures) =>
+        date.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday)
+        && (closures is null || !closures.Contains(DateOnly.FromDateTime(date)));
+
+    /// <summary>Whether no later day of the same week trades; without closures that is Friday alone.</summary>
+    private static bool IsLastTradingDayOfWeek(DateTime date, IReadOnlySet<DateOnly>? closures)
+    {
+        if (!IsTradingDay(date, closures)) return false;
+
+        for (var next = date.AddDays(1); next.DayOfWeek != DayOfWeek.Saturday; next = next.AddDays(1))
+        {
+            if (IsTradingDay(next, closures)) return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Monday 00:00 of <paramref name="now"/>'s week,
@@ -97,22 +124,23 @@
 
     /// <summary>
     /// When the newest data this trader has every right to expect came into being. Daily/Weekly:
-    /// the last close the exchange has actually produced, or the start of today on a weekday if later.
-    /// History: where the week began, weeks relabel on Monday rather than at the close.
+    /// the last close the exchange has actually produced, or the start of today on a trading day if later.
+    /// History: where the week began, weeks relabel on Monday rather than at the close, so
+    /// <paramref name="closures"/> do not move it.
     /// </summary>
     public static DateTimeOffset DueSince(PrepareKind kind, DateTimeOffset now, TimeZoneInfo eastern,
-        TimeZoneInfo local)
+        TimeZoneInfo local, IReadOnlySet<DateOnly>? closures = null)
     {
         // History is due from the start of the week, not from a close, so one run per
         // Monday-labelled week is enough.
         if (kind == PrepareKind.History) return WeekStart(now, local);
 
-        var lastClose = LastDailyClose(now, eastern);
-        // On weekends the last weekday close stands as the due point, so a Friday evening run
-        // stays current until Monday.
-        if (!IsWeekday(now, eastern)) return lastClose;
-
-        // The start of today comes from the machine's zone, not Eastern, so on a weekday anything
+        var lastClose = LastDailyClose(now, eastern, closures);
+        // On weekends and closures the last real close stands as the due point, so a Friday evening
+        // run stays current until the next trading day.
+        if (!IsTradingDay(TimeZoneInfo.ConvertTime(now, eastern).Date, closures)) return lastClose;
+
+        // The start of today comes from the machine's zone, not Eastern, so on a trading day anything
         // written since local midnight still counts as due.
         var localDate = TimeZoneInfo.ConvertTime(now, local);
         var todaysOpen = localDate.Date;
@@ -125,12 +153,14 @@
     /// <summary>
     /// Whether to offer a Prepare. Any trigger is enough: the last stored run is older than
     /// the window became due, some of <paramref name="tickers"/> are missing from the last run log,
-    /// or (Daily only) the daily files are outdated.
+    /// or (Daily only) the daily files are outdated. Dates in <paramref name="closures"/> count as
+    /// days without trading; leave it out to treat every weekday as a trading day.
     /// </summary>
     public static PrepareDue Check(string? dataRoot, PrepareKind kind, IReadOnlyCollection<string> tickers,
-        DateTimeOffset now, TimeZoneInfo eastern, TimeZoneInfo local)
-    {
-        var dueSince = DueSince(kind, now, eastern, local);
+        DateTimeOffset now, TimeZoneInfo eastern, TimeZoneInfo local,
+        IReadOnlySet<DateOnly>? closures = null)
+    {
+        var dueSince = DueSince(kind, now, eastern, local, closures);
         // With no data root or no tickers there is nothing to check, so no prompt is offered and
         // the counts stay zero.
         if (string.IsNullOrWhiteSpace(dataRoot) || tickers.Count == 0)
@@ -226,14 +256,14 @@
     /// The most recent <paramref name="isCloseDay"/> day at or before <paramref name="now"/>'s date whose
     /// close has already passed — today's close only counts once its 16:00 has arrived.
     /// </summary>
-    private static DateTimeOffset LastClose(DateTimeOffset now, TimeZoneInfo eastern, Func<DayOfWeek, bool> isCloseDay)
+    private static DateTimeOffset LastClose(DateTimeOffset now, TimeZoneInfo eastern, Func<DateTime, bool> isCloseDay)
     {
         var date = TimeZoneInfo.ConvertTime(now, eastern).Date;
-        // Eight days is enough to reach any weekday, including Friday from a Friday before 16:00,
-        // which needs seven steps back.
-        for (var i = 0; i < 8; i++)
-        {
-            if (isCloseDay(date.DayOfWeek))
+        // Without closures eight days would do: Friday from a Friday before 16:00 is seven steps
+        // back. Fifteen also reaches the Friday before that, past a week that was closed throughout.
+        for (var i = 0; i < 15; i++)
+        {
+            if (isCloseDay(date))
             {
                 var at = date + CloseTime;
                 var stamp = new DateTimeOffset(at, eastern.GetUtcOffset(at));
@@ -245,8 +275,8 @@
             date = date.AddDays(-1);
         }
 
-        // Reached only if no day in eight matched the predicate; it then returns the close of the
-        // eighth day back, which is not checked against the predicate.
+        // Reached only if closures rule out every close in the fifteen days; it then returns 16:00 of
+        // the fifteenth day back, which is not checked against the predicate.
         var fallback = date + CloseTime;
         return new DateTimeOffset(fallback, eastern.GetUtcOffset(fallback));
     }
